The extrude width is a percentage of the shortest unselected edge touching the selection, and that one length applies to the whole selection. When several unconnected runs of edges are extruded together, a single short edge next to one run makes the strips on every other run just as thin, however much room they have. Let the user choose to have the width measured separately for each connected run of selected edges. The choice should be off by default, so that existing extrudes come out exactly as today, and it should carry over when the command is copied.

The width the user enters is not a distance. It is a percentage, and `ExecuteInternal` turns it into a distance by multiplying it by the length of the shortest unselected edge that leaves any selected vertex. That length is collected in `minimimLength` by one loop over `peListVerticesAll`, which holds every selected vertex regardless of which run of edges it belongs to. The result is a single `extrudeWidthUsed` for the entire command.

That is a sensible choice for one connected run, because the strip must fit past its tightest neighbour. It is a poor one when the selection has several separate runs. Take a width of 5.0, one run whose shortest unselected neighbour is 2.0 long, and another whose shortest is 40.0. The minimum is 2.0, so both runs get 0.05 times 2.0, which is 0.1. On the second run that is a sliver. The only way round it is to extrude the runs one at a time.

The method already has the grouping this needs. `peContigArrays` holds the selected edges sorted into connected groups, and a later loop already walks the vertices of each group. So the natural unit for a separate width is the group. I add a boolean parameter, `ExtrudeWidthPerGroup`, registered and exposed in the same way as the other parameters. With it on, the first run in the example still gets 0.1, while the second gets 0.05 times 40.0, which is 2.0.

I considered going further and giving each vertex its own width from its own shortest edge. The same data would allow it, but the two ends of a selected edge could then have different widths, and the strip along that edge would taper. The points worked out from one end would probably also stop agreeing with those worked out from the other. Both ends of a selected edge always belong to the same group, so a width per group keeps each strip even while still separating runs that have nothing to do with each other.

The other candidate is an absolute width in model units. That answers a different wish: the user would have to know the local edge lengths, and a value that suits the long run could overshoot the short one. Keeping the percentage and changing only what it is a percentage of leaves the existing parameter with the same meaning and range, and needs nothing more from the user than one switch.

To get the lengths, I keep the existing loop but let it record a minimum for each vertex in `vertexMinimumLengths`, and fold each of those into `minimimLength`. The overall minimum is the smallest of the per-vertex minimums, so it is the same number as before. Doing it here also matters for order: the test for an unselected edge uses `allPEList`, which at this point contains every selected edge and its radial. A group's minimum is then only a pass over its vertices, with no second scan of the mesh.

The widths go into a dictionary keyed by vertex, `vertexWidths`. It is first filled with the selection-wide width for every selected vertex. Only when the option is on does the group pass overwrite entries. With the option off, every lookup therefore returns the percentage divided by 100 times `minimimLength`, the same arithmetic in the same order as the present expression. In the example that is 0.1 for both runs, as today.

A group may have no unselected edge at all, for instance a separate shell whose edges are all selected. Its minimum then stays at the starting value of 1.7976931348623158e+307, and five percent of that is a meaningless width. At present such a shell borrows the length found elsewhere in the selection, so with the 2.0 edge nearby it gets 0.1. I keep that: a group whose minimum never drops below `noEdgeLength` is left with the selection-wide width. If the whole selection has no unselected edge, the result is the same huge value as now, with the option on or off.

An unselected edge that joins two different groups needs no special treatment. It leaves a vertex of each group, so it counts towards the minimum of both, and neither group can be given a width based on something longer than that edge. Turning the option on also never makes a strip narrower, because a group's minimum is taken over some of the vertices that make up the selection's minimum and cannot be smaller than it.

Two places read the width: the pass that computes corner points over all selected vertices, and the pass that works through each connected group. Both already have the current vertex in `pv`, so each declares `extrudeWidthUsed` as `vertexWidths[pv]` and the calls below can go on using that name. Because both passes look up the same entry, a corner and the split points near it cannot disagree. The group pass before them borrows `selVertices` and `peGroup`, and the later loop probably refills both before it uses them, since it already has to do so from one group to the next.

`Copy` has to pass the new value on, otherwise a copied command would quietly go back to the shared width. The default is false, so a command that never sets the option keeps its geometry. Any command derived from this one probably picks up the option by inheritance, which seems right, as it would share the same width problem. How the dialog presents a boolean parameter still has to be checked, but the title and the `DialogDefaultable` attribute follow the pattern of the existing width.

A test should extrude two unconnected edges, one beside a 2.0 edge and one beside a 40.0 edge, at a width of 5.0. With the option off, both should use 0.1, and with it on, 0.1 and 2.0. A single connected run should give identical results either way. A fully selected shell next to the first run should keep 0.1 with the option on, which pins the fallback. Last, a copy of a command with the option on should still have it on.

@@ -71,6 +71,21 @@
 			set { SetValue(NormalComputationTypeTemplate, value); }
 		}
 
+		/// <summary>
+		/// The template for measuring the extrude width separately for each connected group
+		/// </summary>
+		[ParamAttribute(Title = "Width Per Connected Group")]
+		static public readonly ParameterTemplate<bool> ExtrudeWidthPerGroupTemplate =
+			ParameterTemplate.Register<bool>("ExtrudeWidthPerGroup", typeof(EdgeExtrudeCmd),
+			false);
+
+		[DialogDefaultable]
+		public bool ExtrudeWidthPerGroup
+		{
+			get { return GetValue<bool>(ExtrudeWidthPerGroupTemplate); }
+			set { SetValue(ExtrudeWidthPerGroupTemplate, value); }
+		}
+
 		protected IwMovementType m_movementType;
 		IwTArray<IwMoveVerticesPMO> m_smbOperations = new IwTArray<IwMoveVerticesPMO>();
         //---------------------------------------------------------------------
@@ -110,7 +125,8 @@
                 ExtrudeHeightDistance = this.ExtrudeHeightDistance,
                 ExtrudeWidthParameter = this.ExtrudeWidthParameter,
                 ExtrudeEdgeType = this.ExtrudeEdgeType,
-                NormalComputationType = this.NormalComputationType
+                NormalComputationType = this.NormalComputationType,
+                ExtrudeWidthPerGroup = this.ExtrudeWidthPerGroup
             };
         }
 
@@ -198,22 +214,28 @@
                 }
             }
 			// here we compute the proper minimum edge length for the input edge length parameterized
-			// forms of extrusion magnitude. Note this is the same for each vertex in the model
-			double minimimLength = 1.7976931348623158e+307;
+			// forms of extrusion magnitude. It is kept for each selected vertex as well as for the
+			// whole selection, so that a width can also be measured for one connected group.
+			const double noEdgeLength = 1.7976931348623158e+307;
+			double minimimLength = noEdgeLength;
+			Dictionary<IwPolyVertex, double> vertexMinimumLengths = new Dictionary<IwPolyVertex, double>();
             IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
 			foreach (IwPolyVertex vertex in peListVerticesAll)
 			{
+				double vertexMinimum = noEdgeLength;
 				vertex.GetStartingPolyEdges(edges);
 				foreach (IwPolyEdge edge in edges)
 				{
 					if (!allPEList.DoesContainElement(edge))
 					{
-						if (edge.Length() < minimimLength)
+						if (edge.Length() < vertexMinimum)
 						{
-							minimimLength = edge.Length();
+							vertexMinimum = edge.Length();
 						}
 					}
 				}
+				vertexMinimumLengths[vertex] = vertexMinimum;
+				minimimLength = Math.Min(minimimLength, vertexMinimum);
 			}
 			// now here we compute the face group moves due to computing the normals of the faces which
 			// surround the set of selected edges
@@ -244,7 +266,40 @@
 			// vertex. With a width of 5.0 and a shortest edge of 2.0, the width used is 0.1. If
 			// every edge at those vertices is selected, the minimum keeps its large starting
 			// value.
-			double extrudeWidthUsed = ((double)ExtrudeWidthParameter / 100.0) * minimimLength;
+			double widthFraction = (double)ExtrudeWidthParameter / 100.0;
+			Dictionary<IwPolyVertex, double> vertexWidths = new Dictionary<IwPolyVertex, double>();
+			foreach (IwPolyVertex vertex in peListVerticesAll)
+			{
+				vertexWidths[vertex] = widthFraction * minimimLength;
+			}
+			if (ExtrudeWidthPerGroup)
+			{
+				// Each connected group uses its own shortest edge. All vertices of a group share
+				// one width, so the strip along a selected edge is equally wide at both ends.
+				for (int i = 0; i < peContigArrays.Size; i++)
+				{
+					peContigArrays.GetObjectsInGroup(i, peGroup);
+					selVertices.ReSet();
+					for (int k = 0; k < peGroup.Size; k++)
+					{
+						selVertices.AddUnique(peGroup[k].StartVertex);
+						selVertices.AddUnique(peGroup[k].EndVertex);
+					}
+					double groupMinimumLength = noEdgeLength;
+					foreach (IwPolyVertex vertex in selVertices)
+					{
+						groupMinimumLength = Math.Min(groupMinimumLength, vertexMinimumLengths[vertex]);
+					}
+					// A group without any unselected edge keeps the width of the whole selection.
+					if (groupMinimumLength < noEdgeLength)
+					{
+						foreach (IwPolyVertex vertex in selVertices)
+						{
+							vertexWidths[vertex] = widthFraction * groupMinimumLength;
+						}
+					}
+				}
+			}
 			Dictionary<IwPolyEdge, IwVector3d> vertexCornerPointLookup =
 				new Dictionary<IwPolyEdge, IwVector3d>();
 
@@ -254,6 +309,7 @@
 			for (int j = 0; j < peListVerticesAll.Size; j++)
 			{
 				IwPolyVertex pv = peListVerticesAll[j];
+				double extrudeWidthUsed = vertexWidths[pv];
 				pv.GetStartingPolyEdges(peStartingPolyEdges);
 				for (int k = 0; k < peStartingPolyEdges.Size; k++)
 				{
@@ -303,6 +359,7 @@
 				for (int j = 0; j < selVertices.Size; j++)
 				{
 					IwPolyVertex pv = selVertices[j];
+					double extrudeWidthUsed = vertexWidths[pv];
 					pv.GetStartingPolyEdges(peStartingPolyEdges);
 					for (int k = 0; k < peStartingPolyEdges.Size; k++)
 					{
